In the property grid, the category filter of the activity resource-object list field never gets the enum list editor or the expandable list converter declared for it. Both names use a form the runtime cannot resolve, so the grid silently falls back to whatever the collection type offers by default. The category filter should be edited and displayed with the intended Forms editor and converter. Where the Forms assembly is not available, the property must keep its present default behaviour and not fail. The property itself, its localized name, its Filter category and its stored form stay as they are.

The `Categories` property names its editor and its type converter as strings, because both live in `TS_Framework.Forms` and this code only refers to that assembly by name. The strings are written the way C# source spells a generic type, with `<ResourceTypeCategory>` after the type name. The runtime does not read type names that way. A generic type is known by its name plus a backtick and the number of type parameters, and its arguments go in square brackets.

The converter string shows the effect. With the `nameof` part folded in, it is `Jalbeno.Framework.Forms.GenericExpandableObjectConverterList<ResourceTypeCategory>, TS_Framework.Forms`. `Type.GetType` looks for a type literally called that, finds none and returns null. The component model raises no error; it simply asks for the default converter of `CollectionWithFunctions<ResourceTypeCategory>`. The editor string, `GenericEnumListUIEditor<ResourceTypeCategory>`, ends the same way, with the default editor of the collection type or none at all. That silence is why the mistake is easy to miss: the attributes look right and compile.

The smallest repair is to put the correct syntax in the strings, with the argument in double brackets. The argument then needs the enum's full namespace and, since it is probably not defined in the Forms assembly, its assembly name too. `nameof` gives only the short name, and `typeof(...).AssemblyQualifiedName` is not a constant, so an attribute cannot take it. I would have to hard-code a namespace and assembly that the compiler never checks, which is the same kind of fragility that caused this.

Registering the attributes at run time through `TypeDescriptor.AddAttributes` would allow a computed name, but it applies to the collection type across the whole process and could change other properties of that type. I prefer something that touches only this property: a small editor class and a small converter class next to the settings, referred to with `typeof`. Each one loads the open generic by its real name, for example `GenericEnumListUIEditor` followed by a backtick and 1, closes it with `MakeGenericType(typeof(ResourceTypeCategory))` and forwards to the instance. The compiler then checks the enum, and the Forms assembly is still loaded only when a grid asks for an editor or converter.

The fallback needs care, because the attributes now always resolve and the component model no longer falls back by itself. If `Type.GetType` returns null for the Forms type, the converter takes `TypeDescriptor.GetConverter` for the collection type, which is what the property ends up with today. The editor does the same with `TypeDescriptor.GetEditor`. That call can return null, so a plain `UITypeEditor` stands behind it; its edit style is `None` and it hands the value back unchanged. Neither lookup can lead back to the new classes, since those are attached to the property and not to the collection type.

For forwarding I take the members a property grid relies on here. The converter passes on both directions of conversion with their `CanConvert` checks, and the two property methods that make an entry expandable. The editor passes on the edit style, the edit call and the resizable flag. I leave out custom painting and standard values, which a list of enum values is unlikely to use.

Two things about the Forms types still have to be checked. They need a public parameterless constructor, because `Activator.CreateInstance` is called without arguments and would otherwise throw. The editor should also return a `CollectionWithFunctions<ResourceTypeCategory>`, since that is what the property accepts. Nothing changes for the list field that casts `parameter.Settings` to the inner settings class: `Categories` keeps its name and type, and the attributes have no part in that cast.

A test with the Forms assembly present should take the `Categories` descriptor from `TypeDescriptor.GetProperties`, ask it for a `UITypeEditor`, and check that its edit style matches that of a directly built `GenericEnumListUIEditor<ResourceTypeCategory>`. It should also compare the string conversion of a collection holding one category with that of the real generic converter. A second test without that assembly should find the same text and edit style as the collection type's defaults, with no exception.

@@ -4,11 +4,13 @@
  * from a default resource object and advanced once by MoveNext. Configure gives an empty
  * ListSettings one default entry that outputs "resourceObject.Name". The inner class holds four
  * filter collections of enum values and ids, created empty. Each is shown under Filter with a
- * localized name, an editor and a type converter.
+ * localized name, an editor and a type converter. Those of the category list are generic Forms
+ * types, which the internal classes in this file close over the enum at run time.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Xml.Serialization;
 using Jalbeno.Core.FieldConverter.Converter.Activity;
 using Jalbeno.Core.FieldConverter.ConverterFields;
@@ -68,6 +70,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates a generic type from TS_Framework.Forms, closed over ResourceTypeCategory. An attribute
+	/// string would have to spell out the full name and assembly of the enum instead.
+	/// </summary>
+	internal static class ResourceTypeCategoryFormsType
+	{
+		// Yields null when the Forms assembly or the type is not available.
+		public static T Create<T>(string genericTypeName) where T : class
+		{
+			var genericType = Type.GetType(genericTypeName + ", TS_Framework.Forms");
+			return genericType == null ? null : Activator.CreateInstance(genericType.MakeGenericType(typeof(ResourceTypeCategory))) as T;
+		}
+	}
+
+	internal sealed class ResourceTypeCategoryListEditor : UITypeEditor
+	{
+		// Without the Forms type, the default editor of the collection type is used.
+		private readonly UITypeEditor _inner =
+			ResourceTypeCategoryFormsType.Create<UITypeEditor>("Jalbeno.Framework.Forms.GenericEnumListUIEditor`1")
+			?? System.ComponentModel.TypeDescriptor.GetEditor(typeof(CollectionWithFunctions<ResourceTypeCategory>), typeof(UITypeEditor)) as UITypeEditor
+			?? new UITypeEditor();
+
+		public override bool IsDropDownResizable => _inner.IsDropDownResizable;
+		public override UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context) => _inner.GetEditStyle(context);
+		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value) => _inner.EditValue(context, provider, value);
+	}
+
+	internal sealed class ResourceTypeCategoryListConverter : System.ComponentModel.TypeConverter
+	{
+		// Without the Forms type, the default converter of the collection type is used.
+		private readonly System.ComponentModel.TypeConverter _inner =
+			ResourceTypeCategoryFormsType.Create<System.ComponentModel.TypeConverter>("Jalbeno.Framework.Forms.GenericExpandableObjectConverterList`1")
+			?? System.ComponentModel.TypeDescriptor.GetConverter(typeof(CollectionWithFunctions<ResourceTypeCategory>));
+
+		public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type sourceType) => _inner.CanConvertFrom(context, sourceType);
+		public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, CultureInfo culture, object value) => _inner.ConvertFrom(context, culture, value);
+		public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext context, Type destinationType) => _inner.CanConvertTo(context, destinationType);
+		public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) => _inner.ConvertTo(context, culture, value, destinationType);
+		public override bool GetPropertiesSupported(System.ComponentModel.ITypeDescriptorContext context) => _inner.GetPropertiesSupported(context);
+		public override System.ComponentModel.PropertyDescriptorCollection GetProperties(System.ComponentModel.ITypeDescriptorContext context, object value, Attribute[] attributes) => _inner.GetProperties(context, value, attributes);
+	}
+
 	[XmlRoot]
 	public class ActivityResourceObjectsListConverterFieldInnerSettings : DynamicListConverterFieldInnerSettings
 	{
@@ -81,9 +125,9 @@
 		}
 
 		[LocalizedDisplayName("ActivityResourceObjectsListConverterField_Category_DisplayName")]
-		[System.ComponentModel.Editor("Jalbeno.Framework.Forms.GenericEnumListUIEditor<ResourceTypeCategory>, TS_Framework.Forms", typeof(UITypeEditor))]
+		[System.ComponentModel.Editor(typeof(ResourceTypeCategoryListEditor), typeof(UITypeEditor))]
 		[LocalizedCategory("Filter")]
-		[System.ComponentModel.TypeConverter("Jalbeno.Framework.Forms.GenericExpandableObjectConverterList<" + nameof(ResourceTypeCategory) + ">, TS_Framework.Forms")]
+		[System.ComponentModel.TypeConverter(typeof(ResourceTypeCategoryListConverter))]
 		public CollectionWithFunctions<ResourceTypeCategory> Categories { get; set; }
 
 		[LocalizedDisplayName("ActivityResourceObjectsListConverterField_Resource_DisplayName")]
